Reading and writing the GZip header repeats the same work for every optional field. File name and comment handling is duplicated in both directions, and each field has its own code to keep the header checksum up to date, so any fix must be made several times. The extra header is also accepted when the stream ends before its announced length. Give each kind of field a single implementation per direction and a single place that maintains the checksum. A cut-off extra header must fail with an end-of-stream error. Valid streams must read and write exactly as they do today.

The header code does three jobs at once. It moves bytes between the stream and the header object, it converts strings to and from their zero-terminated form, and it carries a running CRC32 in crc32HeaderChecksum when HasHeaderChecksum is set. All three are mixed together inside each optional field, so the order of the fields, which is the part that defines the format, is hard to see among the buffer handling.

The cost shows most in the reading direction. The file name and the comment each open a MemoryStream, loop on reader.ReadByte until a zero byte, copy the result into a second array one byte longer, run the checksum on that array, decode the shorter one, and close the stream in a finally block. The two passages differ only in the property they assign and the name of the encoding variable. A correction to one of them can easily miss the other.

Writing has the same shape. The file name and the comment are each encoded, copied into an array with one spare byte for the terminator, optionally added to the checksum, and then written. The fixed bytes and the extra header have their own versions of the checksum step. Across both directions I count eight separate HasHeaderChecksum tests whose only purpose is to feed the CRC, and forgetting one in a future field would give a checksum that other readers reject.

There is also a real gap in the extra header. The length comes from reader.ReadUInt16, then reader.ReadBytes is asked for that many bytes and its result goes straight into ExtraHeader. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Nothing in that block compares the length of the array with the length that was announced.

Take a header that announces 8 bytes of extra data and a stream that ends after 3 of them. Without a header checksum, the present lines store a 3-byte ExtraHeader and carry on as though the field were complete. With a header checksum, CalculateCrc32 receives a 3-byte array and a count of 8, which probably ends in an argument or index error that says nothing about a truncated file. If hasFilename is set as well, the next reader.ReadByte throws EndOfStreamException instead. One defect therefore has three different outcomes.

With the new lines the same input gives one outcome. The array has 3 bytes, the expected count is 8, and the read fails with an EndOfStreamException saying that there is not enough data in the stream, before ExtraHeader is assigned. I choose EndOfStreamException over a plain IOException because it derives from IOException, so handlers for either type catch it, and because it is already what a truncated length, file name or comment produces through BinaryReader.

I split the work along the lines the code already suggests. One method updates the checksum and is the only place that asks HasHeaderChecksum before calling CalculateCrc32 on header bytes. Above it sit a read and a write for raw bytes, and a read and a write for zero-terminated strings. ReadHeader and WriteHeader keep the order of the fields and the decision whether each one is present, and that is what I want them to show.

An alternative is to wrap the reader's and writer's stream in a ChecksumStream and let it count everything. The class already relies on that type, but the stored header checksum must not count itself, and the calculation depends on a flag that is only known once the first bytes are read. Passing the running value by reference is plainer and keeps CalculateCrc32 as the one calculation. I also prefer a local passed by reference to a new field, because a field would need resetting between concatenated segments.

The string reader can be simpler than what it replaces. It appends the terminator to the MemoryStream along with the other bytes, so a single array serves both purposes: all of it goes to the checksum, and all but the last byte is decoded. For a stored name of a.txt the present lines build a 5-byte array and a 6-byte copy, check the 6 and decode the 5. The new lines build the 6-byte array, check it, and decode its first 5 bytes. The text and the CRC come out the same, and an empty string is one zero byte checked and zero bytes decoded.

The extra header length needs some care. Today it is read with ReadUInt16 and written with writer.Write on a ushort, while the checksum covers BitConverter.GetBytes of the value. I keep exactly those calls instead of sending the length through the raw byte methods, so the stored bytes do not change on any platform. When reading, the length now enters the checksum before the content is read rather than after, but the CRC still sees the length first and the content second, so its value is identical.

A zero length also stays as it is. The present code skips reading the content and leaves ExtraHeader as set just before, yet still counts the two length bytes. The new lines do the same, because the length is added to the checksum outside the test for a length above 0. Moving it inside would break the checksum for such streams.

One odd corner on the writing side deserves mention. The length is cast to ushort, so an extra header above 65535 bytes would wrap; the present checksum covers only the wrapped number of bytes although the whole array is written, whereas the new lines count every byte they write. Such a stream already carries a wrong length field, so neither version is readable. Whether the header object refuses such a size still has to be checked, and I leave that limit out of this work.

Encoding stays with System.Text.Encoding.Default in both directions. It is tempting to revisit that while the code is in one place, but names and comments in existing files may rest on it. Having one line per direction at least makes any later decision about it easy to carry out. The comments about leaving out directory names and line breaks stay next to the fields they describe.

The program already has tests that round-trip a file name, a comment, an extra header and a header checksum, and those should pass untouched. I would add a stream that ends inside the extra header, with and without the header checksum, expecting EndOfStreamException in both cases. A header with a zero-length extra field and a valid checksum should still read. Comparing the written header bytes with a fixed expected array, with all optional fields present, would pin down the field order and the CRC together.

@@ -422,11 +422,7 @@
         // We're not using the buffer[9] value since it informs us of the
         // operating system under wich was created the stream.
 
-        if( m_gzipHeader.HasHeaderChecksum )
-        {
-          crc32HeaderChecksum = ChecksumStream.CalculateCrc32( buffer, 0, 
-            buffer.Length, crc32HeaderChecksum ); 
-        }
+        UpdateHeaderChecksum( buffer, ref crc32HeaderChecksum );
 
         // An extra header is read if needed and the member ExtraHeader is set accordingly.
         // The ExtraHeader member cannot be set before writing to the stream since the
@@ -437,23 +433,14 @@
         {
           ushort extraHeaderLength = reader.ReadUInt16();
 
+          // The length is part of the checksum, even when it is zero.
+          UpdateHeaderChecksum( BitConverter.GetBytes( extraHeaderLength ), 
+            ref crc32HeaderChecksum );
+
           if( extraHeaderLength > 0 )
           {
-            m_gzipHeader.ExtraHeader = reader.ReadBytes( ( int )extraHeaderLength );
-          }
-
-          if( m_gzipHeader.HasHeaderChecksum )
-          {
-            byte[] extralLengthBuffer = BitConverter.GetBytes( extraHeaderLength );
-
-            crc32HeaderChecksum = ChecksumStream.CalculateCrc32( extralLengthBuffer, 0,
-              extralLengthBuffer.Length, crc32HeaderChecksum );
-
-            if( extraHeaderLength > 0 )
-            {
-              crc32HeaderChecksum = ChecksumStream.CalculateCrc32( m_gzipHeader.ExtraHeader, 0,
-                ( int )extraHeaderLength, crc32HeaderChecksum );
-            }
+            m_gzipHeader.ExtraHeader = ReadHeaderBytes( reader, ( int )extraHeaderLength,
+              ref crc32HeaderChecksum );
           }
         }
 
@@ -462,47 +449,7 @@
 
         if( hasFilename == true )
         {
-          MemoryStream stringData = new MemoryStream();
-
-          try
-          {
-            byte characterData = 0x00;
-
-            while( ( characterData = reader.ReadByte() ) != 0x00 )
-            {
-              stringData.WriteByte( characterData );
-            }
-
-            byte[] stringDataBuffer = stringData.ToArray();
-
-            // Don't forget to store the delimiter in a new buffer. The delimiter
-            // is required in the checksum calculation but doesn't belong in
-            // the actual string data.
-            byte[] extendedBuffer = new byte[ stringDataBuffer.Length + 1 ];
-            stringDataBuffer.CopyTo( extendedBuffer, 0 );
-
-            if( m_gzipHeader.HasHeaderChecksum )
-            {
-              crc32HeaderChecksum = ChecksumStream.CalculateCrc32( extendedBuffer, 0,
-                extendedBuffer.Length, crc32HeaderChecksum );
-            }
-
-            // The actual FileName is extracted afterward using the right encoding,
-            // thus the checksum calculation is performed separately on the actual
-            // bytes resulting from the stream's enconding.
-            System.Text.Encoding filenameEncoding = 
-              System.Text.Encoding.Default;
-            
-            m_gzipHeader.FileName = filenameEncoding.GetString( 
-              stringDataBuffer, 0, stringDataBuffer.Length );
-          }
-          finally
-          {
-            if( stringData != null )
-            {
-              stringData.Close();
-            }
-          }
+          m_gzipHeader.FileName = ReadHeaderString( reader, ref crc32HeaderChecksum );
         }
 
         // A comment is read if needed and the member Comment is set accordingly.
@@ -510,47 +457,7 @@
 
         if( hasComment == true )
         {
-          MemoryStream stringData = new MemoryStream();
-
-          try
-          {
-            byte characterData = 0x00;
-
-            while( ( characterData = reader.ReadByte() ) != 0x00 )
-            {
-              stringData.WriteByte( characterData );
-            }
-
-            byte[] stringDataBuffer = stringData.ToArray();
-
-            // Don't forget to store the delimiter in a new buffer. The delimiter
-            // is required in the checksum calculation but doesn't belong in
-            // the actual string data.
-            byte[] extendedBuffer = new byte[ stringDataBuffer.Length + 1 ];
-            stringDataBuffer.CopyTo( extendedBuffer, 0 );
-
-            if( m_gzipHeader.HasHeaderChecksum )
-            {
-              crc32HeaderChecksum = ChecksumStream.CalculateCrc32( extendedBuffer,
-                0, extendedBuffer.Length, crc32HeaderChecksum );
-            }
-
-            // The actual Comment is extracted afterward using the right encoding,
-            // thus the checksum calculation is performed separately on the actual
-            // bytes resulting from the stream's enconding.
-            System.Text.Encoding commentEncoding =
-              System.Text.Encoding.Default;
-
-            m_gzipHeader.Comment = commentEncoding.GetString( 
-              stringDataBuffer, 0, stringDataBuffer.Length );
-          }
-          finally
-          {
-            if( stringData != null )
-            {
-              stringData.Close();
-            }
-          }
+          m_gzipHeader.Comment = ReadHeaderString( reader, ref crc32HeaderChecksum );
         }
 
         if( m_gzipHeader.HasHeaderChecksum )
@@ -667,34 +574,18 @@
         // consideration and is set to 0xff (unknown).
         buffer[ 9 ] = 0xff;
 
-        writer.Write( buffer );
-
-        if( m_gzipHeader.HasHeaderChecksum )
-        {
-          crc32HeaderChecksum = ChecksumStream.CalculateCrc32( buffer, 0, buffer.Length, 
-            crc32HeaderChecksum ); 
-        }
+        WriteHeaderBytes( writer, buffer, ref crc32HeaderChecksum );
 
         // An extra header is written if needed.
         if( hasExtraHeader == true )
         {
           ushort extraHeaderLength = ( ushort )m_gzipHeader.ExtraHeader.Length;
 
-          if( m_gzipHeader.HasHeaderChecksum )
-          {
-            byte[] extraHeaderLengthContents = BitConverter.GetBytes(
-              extraHeaderLength );
-            
-            crc32HeaderChecksum = ChecksumStream.CalculateCrc32( 
-              extraHeaderLengthContents, 0, extraHeaderLengthContents.Length,
-              crc32HeaderChecksum );
-
-            crc32HeaderChecksum = ChecksumStream.CalculateCrc32( m_gzipHeader.ExtraHeader, 
-              0, extraHeaderLength, crc32HeaderChecksum );
-          }
-
           writer.Write( extraHeaderLength );
-          writer.Write( m_gzipHeader.ExtraHeader );
+          UpdateHeaderChecksum( BitConverter.GetBytes( extraHeaderLength ),
+            ref crc32HeaderChecksum );
+
+          WriteHeaderBytes( writer, m_gzipHeader.ExtraHeader, ref crc32HeaderChecksum );
         }
 
         // A filename is written if needed.
@@ -703,19 +594,7 @@
           // The FileName contains the name of the original file, minus any directory
           // information;  excluding the drive letter, the leading backslash,
           // and the entire path; and terminated by a zero byte (0x00).
-          System.Text.Encoding filenameEncoding = System.Text.Encoding.Default;
-
-          byte[] filenameData = filenameEncoding.GetBytes( m_gzipHeader.FileName );
-          byte[] extendedFilenameData = new byte[ filenameData.Length + 1 ];
-          filenameData.CopyTo( extendedFilenameData, 0 );
-
-          if( m_gzipHeader.HasHeaderChecksum )
-          {
-            crc32HeaderChecksum = ChecksumStream.CalculateCrc32( 
-              extendedFilenameData, 0, extendedFilenameData.Length, crc32HeaderChecksum );
-          }
-
-          writer.Write( extendedFilenameData );
+          WriteHeaderString( writer, m_gzipHeader.FileName, ref crc32HeaderChecksum );
         }
 
         // A comment is written if needed.
@@ -723,19 +602,7 @@
         {
           // The Comment, which is void of line breaks, is terminated by a  
           // zero byte (0x00).
-          System.Text.Encoding commentEncoding = System.Text.Encoding.Default;
-
-          byte[] commentData = commentEncoding.GetBytes( m_gzipHeader.Comment );
-          byte[] extendedCommentData = new byte[ commentData.Length + 1 ];
-          commentData.CopyTo( extendedCommentData, 0 );
-
-          if( m_gzipHeader.HasHeaderChecksum )
-          {
-            crc32HeaderChecksum = ChecksumStream.CalculateCrc32( 
-              extendedCommentData, 0, extendedCommentData.Length, crc32HeaderChecksum );
-          }
-
-          writer.Write( extendedCommentData );
+          WriteHeaderString( writer, m_gzipHeader.Comment, ref crc32HeaderChecksum );
         }
 
         // We assume that the crc32HeaderChecksum is a 32 bits checksum and we only
@@ -838,5 +705,107 @@
     #endregion
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Adds header bytes to the running header checksum, if the header has one.
+    /// </summary>
+    /// <remarks>
+    /// All the bytes that precede the stored header checksum must be passed to this method,
+    /// in the order in which they appear in the stream.
+    /// </remarks>
+    /// <param name="data">The header bytes to add.</param>
+    /// <param name="headerChecksum">The running CRC32 of the header.</param>
+    private void UpdateHeaderChecksum( byte[] data, ref int headerChecksum )
+    {
+      if( m_gzipHeader.HasHeaderChecksum )
+      {
+        headerChecksum = ChecksumStream.CalculateCrc32( data, 0, data.Length, headerChecksum );
+      }
+    }
+
+    /// <summary>
+    /// Reads an exact number of header bytes and adds them to the header checksum.
+    /// </summary>
+    /// <param name="reader">The reader positioned on the first byte to read.</param>
+    /// <param name="count">The number of bytes that must be read.</param>
+    /// <param name="headerChecksum">The running CRC32 of the header.</param>
+    /// <returns>A new byte array of exactly <paramref name="count"/> bytes.</returns>
+    private byte[] ReadHeaderBytes( BinaryReader reader, int count, ref int headerChecksum )
+    {
+      byte[] data = reader.ReadBytes( count );
+
+      // BinaryReader.ReadBytes returns a shorter array when the end of the stream is reached.
+      if( data.Length != count )
+      {
+        throw new EndOfStreamException( "There is not enough data in the stream." );
+      }
+
+      UpdateHeaderChecksum( data, ref headerChecksum );
+
+      return data;
+    }
+
+    /// <summary>
+    /// Reads a zero-terminated header string and adds its bytes to the header checksum.
+    /// </summary>
+    /// <param name="reader">The reader positioned on the first byte of the string.</param>
+    /// <param name="headerChecksum">The running CRC32 of the header.</param>
+    /// <returns>The string, without its delimiter.</returns>
+    private string ReadHeaderString( BinaryReader reader, ref int headerChecksum )
+    {
+      using( MemoryStream stringData = new MemoryStream() )
+      {
+        byte characterData;
+
+        do
+        {
+          characterData = reader.ReadByte();
+          stringData.WriteByte( characterData );
+        }
+        while( characterData != 0x00 );
+
+        byte[] stringDataBuffer = stringData.ToArray();
+
+        // The delimiter is required in the checksum calculation but doesn't belong in
+        // the actual string data.
+        UpdateHeaderChecksum( stringDataBuffer, ref headerChecksum );
+
+        return System.Text.Encoding.Default.GetString( 
+          stringDataBuffer, 0, stringDataBuffer.Length - 1 );
+      }
+    }
+
+    /// <summary>
+    /// Writes header bytes and adds them to the header checksum.
+    /// </summary>
+    /// <param name="writer">The writer that receives the bytes.</param>
+    /// <param name="data">The header bytes to write.</param>
+    /// <param name="headerChecksum">The running CRC32 of the header.</param>
+    private void WriteHeaderBytes( BinaryWriter writer, byte[] data, ref int headerChecksum )
+    {
+      writer.Write( data );
+      UpdateHeaderChecksum( data, ref headerChecksum );
+    }
+
+    /// <summary>
+    /// Writes a header string followed by a zero byte and adds both to the header checksum.
+    /// </summary>
+    /// <param name="writer">The writer that receives the string.</param>
+    /// <param name="value">The string to write.</param>
+    /// <param name="headerChecksum">The running CRC32 of the header.</param>
+    private void WriteHeaderString( BinaryWriter writer, string value, ref int headerChecksum )
+    {
+      byte[] stringData = System.Text.Encoding.Default.GetBytes( value );
+
+      // The last byte of the extended buffer stays 0x00 and is the delimiter.
+      byte[] extendedBuffer = new byte[ stringData.Length + 1 ];
+      stringData.CopyTo( extendedBuffer, 0 );
+
+      WriteHeaderBytes( writer, extendedBuffer, ref headerChecksum );
+    }
+
+    #endregion
   }
 }
